Computer-controlled bikes never finish a race. Once started, each one loops its waypoint route forever and keeps adding laps to its own field in the shared game data. That leaves nothing for a race that should end after a set number of laps. The bikes should support an optional lap limit that can be set per bike in the Inspector. When a bike completes that many laps it should stop, stay put and keep its final race-position value. Leaving the limit at zero must keep today's endless looping, so existing scenes behave exactly as they do now.

Update does four things every frame. It measures how far the bike is from the waypoint it just passed. It refreshes `counter` from this bike's lap field in `_GameData`. It then either advances the waypoint index or turns and moves toward the current waypoint. Reaching the last waypoint adds one to the type's `ELapses_BikeN` field, and `currPt = (currPt + 1) % waypoints.Length` sends the bike round again. Nothing ever stops this loop, so a bike can only leave the race by being destroyed through `Damage`.

The lap field is picked by type in two places, and each place is a run of eight near-identical `if` blocks. One run feeds `RacingPosCalc`. The other adds the lap. A finish check needs to read this bike's lap count a third time, straight after adding a lap. A third copy of the eight-way branch would be the wrong move.

So I'm pulling the type-to-field mapping into two small private helpers next to `RacingPosCalc`. `AddLap` increments the matching field. `TryGetLapCount` reports it through an out parameter. I use the try form instead of a plain getter for a narrow reason. Today a type outside Bike_1 to Bike_8 never calls `RacingPosCalc`, so its `counter` is left alone. A getter that returned 0 for such a type would start overwriting `counter` with `TempPoints * 100 + distance`, which is a behaviour change nobody asked for. With the try form the counter refresh becomes `if (TryGetLapCount(out laps)) RacingPosCalc(laps, TempPoints, distance);`, and that keeps the present result for every type.

The option itself is a public `int lapsToFinish`. A value of 0 or less means "loop forever". Unity serialises new int fields as 0, so every existing bike in every scene keeps its current behaviour without anyone touching it.

Next to it goes a public `finished` flag hidden from the Inspector, like `health`. It is public because a race manager or the HUD will probably want to ask whether a given AI bike is done. Start resets it to false together with the other per-race state, right after `normalizeAnim = false`.

The finish test sits inside the existing `currPt + 1 == waypoints.Length` branch, right after the lap is added. If `lapsToFinish > 0` and the freshly read lap count is at least `lapsToFinish`, the flag goes up. Tying it to the moment a lap is completed means the bike finishes by crossing its own last waypoint.

In Update, the counter refresh still runs on every frame, including after the finish. Straight after it, a finished bike returns before the waypoint and movement code. This keeps `counter` meaningful for ranking and also frozen.

Consider a five-point route with `lapsToFinish = 2`. The second lap completes on the frame that reaches index 4 for the second time. On that frame `ELapses` becomes 2, `currPt` wraps to 0 and `TempPoints` becomes 10. On the next frame the distance is 0 because `currPt` is 0, so `counter` is 2000 + 1000 + 0 = 3000, and it stays 3000 from then on. Under the present lines the same bike would drive on toward index 0, and its counter would keep climbing with every waypoint.

With `lapsToFinish = 0` the new condition is false from the start. That frame plays out exactly as today: the lap is added, the index wraps and the bike carries on.

Animation needs a little care because of the early return. Update is the only place that clears `normalizeAnim` and cross-fades back to "boost". If a bike finished halfway through a lean, or with a recover pending, it would freeze in that pose. So on the finishing frame I cross-fade to "boost" and clear `normalizeAnim` right there, which means the clearing block at the end of Update has nothing left to do.

For the same reason, `OnTriggerEnter` and `OnTriggerExit` return early once `finished` is set. Otherwise a stationary bike inside a turn trigger, for example one nudged by something else, could start a lean or recover clip that nothing would ever undo. Their summaries need a clause to match.

A few things stay as they are. `Damage` still works on a finished bike, because being shot after the line is still a valid game event. `OnDisable` needs no change, since finishing does not disable the component. `TempPoints` keeps counting across laps, as its documentation says. That overlap with the lap digits in `counter` is an existing quirk this option neither fixes nor worsens.

One more edge case concerns `_GameData`, which is shared and probably survives between races. If the lap fields are not reset before a new race, a bike whose field is already at or above the limit only finishes on its next completed lap. It does not stop on the first frame. I think that is the safer failure mode, because it avoids bikes that never move at all.

The callers remain valid. Code elsewhere reads `health` after `Damage`, enables the component through `GetComponent<BikeAI>().enabled`, and allocates `BikeAI` arrays. None of that touches the lap logic or the names I keep. The doc comment on Update is reworded to mention that a finished bike stops after refreshing its counter.

A test should pin several things down. With `lapsToFinish = 0`, lap counts and movement must match today's behaviour. With a limit of 2 on a short route, the bike must stop after exactly the second lap's last waypoint. It must not move on later frames, `counter` must stay fixed, and the type's `ELapses` field must stay at 2. Finally, trigger callbacks after finishing must not change the playing clip.

@@ -59,6 +59,17 @@
     /// keeps growing across laps instead of restarting each lap.
     /// </summary>
     public int TempPoints;
+    /// <summary>
+    /// Number of laps this bike races before it stops; 0 or less keeps it looping the route
+    /// forever.
+    /// </summary>
+    public int lapsToFinish;
+    /// <summary>
+    /// Raised in Update when the lap that reaches lapsToFinish is completed; from then on the bike
+    /// holds its position, ignores turn triggers and keeps its finishing counter.
+    /// </summary>
+    [HideInInspector]
+    public bool finished;
     RaycastHit hit;
     public GameObject E_Icon;
     /// <summary>
@@ -104,6 +115,7 @@
         TempPoints = 0;
         TopPt = 1;
         normalizeAnim = false;
+        finished = false;
 		// If StageNo is outside 0 to 4, or the type is not listed, waypoints keeps its Inspector
 		// value. The copy is a new array holding the same GameObject references.
 		switch (_GameData.StageNo) {
@@ -547,9 +559,80 @@
 
 
     /// <summary>
+    /// Reads the finished laps recorded in GameData for this bike's type. Returns false, with laps
+    /// set to 0, for a type that has no lap field.
+    /// </summary>
+    bool TryGetLapCount(out int laps)
+    {
+        switch (type)
+        {
+            case VehicleType.Bike_1:
+                laps = _GameData.ELapses_Bike1;
+                return true;
+            case VehicleType.Bike_2:
+                laps = _GameData.ELapses_Bike2;
+                return true;
+            case VehicleType.Bike_3:
+                laps = _GameData.ELapses_Bike3;
+                return true;
+            case VehicleType.Bike_4:
+                laps = _GameData.ELapses_Bike4;
+                return true;
+            case VehicleType.Bike_5:
+                laps = _GameData.ELapses_Bike5;
+                return true;
+            case VehicleType.Bike_6:
+                laps = _GameData.ELapses_Bike6;
+                return true;
+            case VehicleType.Bike_7:
+                laps = _GameData.ELapses_Bike7;
+                return true;
+            case VehicleType.Bike_8:
+                laps = _GameData.ELapses_Bike8;
+                return true;
+        }
+        laps = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one finished lap to this bike's lap field in GameData; a type without one is ignored.
+    /// </summary>
+    void AddLap()
+    {
+        switch (type)
+        {
+            case VehicleType.Bike_1:
+                _GameData.ELapses_Bike1 += 1;
+                break;
+            case VehicleType.Bike_2:
+                _GameData.ELapses_Bike2 += 1;
+                break;
+            case VehicleType.Bike_3:
+                _GameData.ELapses_Bike3 += 1;
+                break;
+            case VehicleType.Bike_4:
+                _GameData.ELapses_Bike4 += 1;
+                break;
+            case VehicleType.Bike_5:
+                _GameData.ELapses_Bike5 += 1;
+                break;
+            case VehicleType.Bike_6:
+                _GameData.ELapses_Bike6 += 1;
+                break;
+            case VehicleType.Bike_7:
+                _GameData.ELapses_Bike7 += 1;
+                break;
+            case VehicleType.Bike_8:
+                _GameData.ELapses_Bike8 += 1;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Each frame measures distance from the previous waypoint and refreshes counter with this
-    /// bike's lap count from GameData. It then either advances to the next waypoint or steers and
-    /// moves toward the current one.
+    /// bike's lap count from GameData. A finished bike stops there; otherwise it either advances
+    /// to the next waypoint or steers and moves toward the current one.
     /// </summary>
     void Update() {
 
@@ -565,40 +648,17 @@
             distance = 0;
         }
 
-        // Each type reads its own lap field in the shared GameData, so exactly one of these eight
-        // checks runs for a given bike.
-        if (type == VehicleType.Bike_1)
-        {
-           
-            RacingPosCalc(_GameData.ELapses_Bike1, TempPoints, distance);
-        }
-        if (type == VehicleType.Bike_2)
-        {
-            RacingPosCalc(_GameData.ELapses_Bike2, TempPoints, distance);
-        }
-        if (type == VehicleType.Bike_3)
-        {
-            RacingPosCalc(_GameData.ELapses_Bike3, TempPoints, distance);
-        }
-        if (type == VehicleType.Bike_4)
-        {
-            RacingPosCalc(_GameData.ELapses_Bike4, TempPoints, distance);
-        }
-        if (type == VehicleType.Bike_5)
-        {
-            RacingPosCalc(_GameData.ELapses_Bike5, TempPoints, distance);
-        }
-        if (type == VehicleType.Bike_6)
-        {
-            RacingPosCalc(_GameData.ELapses_Bike6, TempPoints, distance);
-        }
-        if (type == VehicleType.Bike_7)
-        {
-            RacingPosCalc(_GameData.ELapses_Bike7, TempPoints, distance);
-        }
-        if (type == VehicleType.Bike_8)
-        {
-            RacingPosCalc(_GameData.ELapses_Bike8, TempPoints, distance);
+        // Each type reads its own lap field in the shared GameData; a type without one leaves
+        // counter untouched.
+        int laps;
+        if (TryGetLapCount(out laps))
+        {
+            RacingPosCalc(laps, TempPoints, distance);
+        }
+        // A bike that has completed its laps keeps its final counter and stays where it is.
+        if (finished)
+        {
+            return;
         }
         // check if close
         if (Vector3.Distance(transform.position, waypoints[currPt].transform.position) < 0.5f) {
@@ -606,38 +666,14 @@
             if (currPt + 1 == waypoints.Length)
             {
                 // A waypoint counts as reached within 0.5 units; reaching the last one adds a
-                // finished lap for this bike's type before the index wraps.
-                if (type == VehicleType.Bike_1)
+                // finished lap for this bike's type before the index wraps. When a lap limit is
+                // set and this lap reaches it, the bike finishes and straightens up.
+                AddLap();
+                if (lapsToFinish > 0 && TryGetLapCount(out laps) && laps >= lapsToFinish)
                 {
-                    _GameData.ELapses_Bike1 += 1;
-                }
-                if (type == VehicleType.Bike_2)
-                {
-                    _GameData.ELapses_Bike2 += 1;
-                }
-                if (type == VehicleType.Bike_3)
-                {
-                    _GameData.ELapses_Bike3 += 1;
-                }
-                if (type == VehicleType.Bike_4)
-                {
-                    _GameData.ELapses_Bike4 += 1;
-                }
-                if (type == VehicleType.Bike_5)
-                {
-                    _GameData.ELapses_Bike5 += 1;
-                }
-                if (type == VehicleType.Bike_6)
-                {
-                    _GameData.ELapses_Bike6 += 1;
-                }
-                if (type == VehicleType.Bike_7)
-                {
-                    _GameData.ELapses_Bike7 += 1;
-                }
-                if (type == VehicleType.Bike_8)
-                {
-                    _GameData.ELapses_Bike8 += 1;
+                    finished = true;
+                    _anim.CrossFade("boost");
+                    normalizeAnim = false;
                 }
             }
             // The modulo wraps the index to 0; on a 5-point route, reaching index 4 sets currPt to
@@ -666,9 +702,10 @@
 
     /// <summary>
     /// Entering a trigger tagged L_turn or R_turn cross-fades to the matching lean clip; other tags
-    /// are ignored.
+    /// are ignored, and so is every trigger once the bike has finished.
     /// </summary>
     void OnTriggerEnter(Collider coll){
+        if (finished) return;
         if (coll.gameObject.tag == "L_turn")
         {
             _anim.CrossFade("Left_H_DownT");
@@ -682,9 +719,11 @@
 
     /// <summary>
     /// Leaving a turn trigger starts the matching recover clip; raising normalizeAnim hands the
-    /// return to boost over to Update.
+    /// return to boost over to Update. A finished bike ignores it, since Update no longer runs
+    /// that hand-over.
     /// </summary>
     void OnTriggerExit(Collider coll){
+        if (finished) return;
         if (coll.gameObject.tag == "R_turn")
         {
             _anim.CrossFade("Right_H_Recover");
